The list hands out display indexes through SetSortOrder, but it offers no way to read its entries back in that order. Values follows the dictionary's internal order, so any code that wants to show properties as arranged has to sort them itself, and must also decide what to do with entries that were never given a place. Let callers get the entries from the list in display order, with unplaced entries last in a predictable sequence. Removing entries or restarting the numbering must not leave stale places behind. Existing enumeration and index numbering should stay as they are.

The list already takes part in deciding display order. SetSortOrder looks an entry up by name, writes _Counter into its SortingIndex and advances the counter, and InitCounter puts the counter back to zero. What is missing is the other half: nothing uses that order when entries are read. Values simply returns Dictionary.Values, and a hashtable-backed dictionary promises no useful sequence there. A caller who has carefully arranged the properties gets them back in an order unrelated to the arrangement.

The obvious remedy is to sort Values by SortingIndex, but that has a flaw. An entry that was never passed to SetSortOrder still holds some index, probably the integer default of zero, and zero is also exactly what the first arranged entry receives. From the number alone I cannot tell "first" from "never placed". The list knows the difference at the moment SetSortOrder runs, so that is where I want to record it.

So I keep a small ArrayList of names, _SortedNames, in the order SetSortOrder was called, and add a SortedValues property that walks it first. Names outside it follow, sorted with StringComparer.Ordinal so the tail does not depend on hashing or on the user's culture. I return ICollection, as Values does, so a consumer can loop over it in the same way. The result is a fresh ArrayList, which also means a caller can remove entries from the list while looping over it.

Take a list holding Color, Width, Alpha and Height, where the caller runs InitCounter, then SetSortOrder("Width") and SetSortOrder("Height"). Today Width gets 0 and Height gets 1, and Values yields the four entries in whatever order the dictionary has. With the new property the indexes are the same 0 and 1, Values is just as before, and SortedValues yields Width, Height, Alpha, Color.

A repeated call needs care. If the caller goes on to run SetSortOrder("Width") again, Width's index becomes 2 under the present code, which places it after Height. The name list has to agree, so I remove the name before appending it, and SortedValues then begins Height, Width. Without that removal Width would show up twice. ArrayList.Remove does nothing for a name that is absent, so the first call needs no special branch.

InitCounter has to forget the recorded names as well as reset the number. After a restart, new indexes begin at 0 again and overlap with those handed out earlier, so mixing the two rounds would give an order that means nothing. Setting _SortedNames to null says that nothing has been placed in this round. Entries not named again then move to the alphabetical tail. Their SortingIndex is not touched, which is how InitCounter treats entries today, since it only writes _Counter.

Removal is the other source of stale places. If Width is removed and its name stays recorded, SortedValues would look up a missing key and hand out a null; if a new Width is added later, it would silently inherit the old place. I use OnRemoveComplete, which runs once the entry is really gone, and OnClearComplete for emptying the whole list. Neither touches _Counter, so numbering after a removal or a clear continues as it does now. A place belongs to the name, so assigning a different entry to the same key keeps that place in SortedValues, while the SortingIndex of the new entry is whatever it carries. I accept that and state it in the property's comment.

Persistence needs a decision, because the counter is marked NonSerialized and its comment says a deserialized list starts at 0. Storing the names would change the data that gets written, so the new field carries the same attribute. Field initialisers cannot be relied on for a deserialized instance, which is why every use treats null as a normal state instead of assuming a list exists. A freshly loaded list therefore returns everything in name order until SetSortOrder is called again, which fits with the counter starting over.

I considered making Values itself ordered and decided against it. SerializableSydefen loops over _ToSerialize.Values, and changing the sequence there could affect more than display; whether it matters would have to be checked. A separate property leaves that loop alone and charges the cost of sorting only to those who ask for it. The membership check against _SortedNames is a linear scan, which is fine for the number of properties a component is likely to register.

Tests should pin down the Width, Height, Alpha, Color example, the move to the end on a repeated call, and the fall back to name order after InitCounter. They should also remove a placed entry, add it again and find it in the tail, clear the list and get an empty result, and check that a list which never saw SetSortOrder returns its entries by name. A serialization round trip is worth one case too, since a null _SortedNames appears there, as in a new or cleared list, without InitCounter being involved.

@@ -3,7 +3,7 @@
  * non-string key or non-entry value. The Add overloads build an entry and chain into one another,
  * each adding more editor data on top of the previous one. Every chain ends in the basic Add,
  * which inserts the entry under its name. A separate counter assigns display sort indexes in the
- * order SetSortOrder is called.
+ * order SetSortOrder is called, and SortedValues returns the entries in that order.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,13 @@
         [NonSerialized()]
         private int _Counter;
 
+        /// <summary>
+        /// Names in the order SetSortOrder placed them since the last InitCounter. It is not
+        /// persisted either; null means that no entry has been placed.
+        /// </summary>
+        [NonSerialized()]
+        private ArrayList _SortedNames;
+
         public SerializationList()
 		{
 		}
@@ -55,6 +62,37 @@
 			get
 			{
 				return Dictionary.Values;
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of the entries in display order: first those placed by SetSortOrder, then the
+		/// rest by name. A place belongs to the name, so an entry replaced through the indexer
+		/// keeps it. A deserialized list has no places until SetSortOrder is called again.
+		/// </summary>
+		public ICollection SortedValues
+		{
+			get
+			{
+				ArrayList result = new ArrayList(Dictionary.Count);
+				if (_SortedNames != null)
+				{
+					foreach (string name in _SortedNames)
+					{
+						result.Add(Dictionary[name]);
+					}
+				}
+
+				ArrayList allNames = new ArrayList(Dictionary.Keys);
+				allNames.Sort(StringComparer.Ordinal);
+				foreach (string name in allNames)
+				{
+					if (_SortedNames == null || !_SortedNames.Contains(name))
+					{
+						result.Add(Dictionary[name]);
+					}
+				}
+				return result;
 			}
 		}
 
@@ -185,6 +223,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the display place along with the entry, so a later entry of the same name starts
+		/// without one.
+		/// </summary>
+		protected override void OnRemoveComplete(Object key, Object value)
+		{
+			if (_SortedNames != null)
+			{
+				_SortedNames.Remove(key);
+			}
+		}
+
+		protected override void OnClearComplete()
+		{
+			_SortedNames = null;
+		}
+
 		protected override void OnSet(Object key, Object oldValue, Object newValue)
 		{
             if (key.GetType() != System.Type.GetType("System.String"))
@@ -232,6 +287,8 @@
         {
             // Restarts numbering so the next SetSortOrder call assigns 0.
             _Counter = 0;
+            // Places from the previous round would overlap with the new indexes.
+            _SortedNames = null;
         }
 
         /// <summary>
@@ -245,6 +302,14 @@
                 SerializationEntry se = (SerializationEntry)Dictionary[PropertyName];
                 se.SortingIndex = _Counter;
                 _Counter++;
+
+                // A repeated call gives the entry a later index, so its name moves to the end.
+                if (_SortedNames == null)
+                {
+                    _SortedNames = new ArrayList();
+                }
+                _SortedNames.Remove(PropertyName);
+                _SortedNames.Add(PropertyName);
             }
             else
             {
